When placing in-scene text in the OpenGL viewport, the label goes exactly where the cursor picks, so there is no way to keep it in a straight row or column with the spot it is moving from. Small hand movements leave labels slightly out of line. Holding Shift during placement should keep the point on a straight line through its last free or clicked position: along X or Y in plan, horizontally or vertically in elevation. The click must land where the preview shows. Without Shift, placement must work as it does today.

Hover and click both work the same way today. TryPickPoint turns the mouse position into a world point, and that point goes straight to the main form, through UpdateGlGraphicTextPlace for the preview or HandleGlGraphicTextClick for the click. Nothing sits between the pick and the form, so every small wobble of the hand in the cross direction ends up in the label's coordinates. Object snap is tried first and helps when there is something to snap to, but a row of notes in open space has no such target.

The cause is that each pick stands alone. No earlier position is kept, so there is nothing to line up against. I need one remembered point and a rule that projects the new pick onto a line through it. Shift is the natural modifier, since holding it for a straight move is a common drawing habit. It can be read from Control.ModifierKeys at the moment of the pick, which leaves the signatures of TryUpdateHover and TryHandleLeftClick alone, so the mouse handlers that call them need no change.

For the remembered point I use the last unlocked one. While Shift is up, every pick made during placement passes through untouched and becomes the new base. When Shift goes down, the base stops moving and later picks are projected against it. That gives the behaviour a user expects, with the line running through where the label was when the key was pressed, and it needs no key-down handling at all. If Shift is already held and no base exists yet, the first pick simply becomes the base.

In plan the rule compares the travel in x with the travel in y and keeps the larger. Take a base of (2, 3, 0) and a pick of (7.5, 3.2, 0) with Shift held. At present the form receives (7.5, 3.2, 0). With the lock, x has moved 5.5 and y only 0.2, so y returns to the base and the form receives (7.5, 3, 0). On equal travel the x direction wins, which is arbitrary but has to be fixed one way so the preview does not flicker between the two.

Height needs care in plan, because a snap can land on a node at another level. From the same base, a snap at (7, 4, 3) passes through unchanged today. If I kept its z, the result would no longer lie on a line through the base, so z goes back to the base as well and the label lands at (7, 3, 0). This is also what makes snap and lock useful together: the node supplies its x position while the row keeps its y and height. The cost is that a snap marker, if one is drawn, probably sits on the node while the label sits beside it.

Elevation placement cannot use the same comparison. The cut plane may run at an angle to both x and y, and freezing only one of them would push the point off that plane. So there I treat x and y as a single horizontal movement and compare its length with the change in z. With a base of (4, 0, 3), a pick at (4.3, 0.4, 6) has moved 0.5 horizontally and 3 vertically, so it becomes (4, 0, 6). A pick at (7, 4, 3.2) has moved 5 horizontally and 0.2 vertically, so it becomes (7, 4, 3).

That means the lock has to know whether placement is in elevation, and TryPickPoint already works this out inline. I would rather not have two copies of a condition that must agree, so it moves into a small helper that both use. The helper keeps the same test, asking the form first and then GlExplorerSectionNav, and still answers false if the query throws. The order in which TryPickPoint tries its sources is unaffected.

I considered putting the projection inside TryPickPoint, since both callers go through it. The trouble is the click. TryHandleLeftClick can run while the tool is active but nothing is being placed yet, and a click that starts a placement must not be bent towards some older point. Keeping the lock outside lets the click apply it only when IsPlacing says a placement is under way, while TryPickPoint goes on meaning just what is under the cursor. IsPlacing also swallows its own errors, so the extra queries cannot make a click throw.

The click must use the same lock as the hover, otherwise the preview would show the label in line and the click would put it back under the cursor. After a handled click, if placement is still running, I make the clicked point the base. With Shift still down the next movement then runs from exactly that point, and not from wherever the first following hover happens to fall. If placement is over, the base is dropped.

A successful Escape or Enter also drops the base, since both normally end the placement and the next one should not inherit its line. Only a true result counts; a key press the form did not act on leaves everything in place. If the form can end one placement and begin another by some other route, an old base might survive until the next unlocked pick. That only matters when Shift is already held at the first hover, and releasing the key cures it at the next mouse movement.

Two limits are acceptable. Pressing or releasing Shift without moving the mouse does not refresh the preview, because hover runs from mouse movement. HandleGlGraphicTextClick also still receives the raw mouse pixels beside the locked coordinates. That suits anything positioned at the cursor, but it still has to be checked that the form does not pick the world point again from them. It is also worth checking that Shift has no conflicting use in the viewport during placement.

Tests should pin down that picks without Shift reach the form unchanged and that the first pick with Shift held does too. They should cover both plan directions, the tie, a snap at another height, and both elevation cases above with an angled horizontal move. One sequence matters most: hover freely, hold Shift, hover again and click at the same pixel, then confirm that the clicked point equals the previewed one. A further case should start a new placement after Escape with Shift held and confirm that the old line has no influence.

@@ -3,8 +3,10 @@
  * main form. Each entry point fetches the main form and returns false when it is absent or
  * disposed, so false means "not handled". Clicks and hover first turn the screen position into a
  * world point through TryPickPoint. That method tries object snap, then the elevation cut plane,
- * then the selected story's level plane.
+ * then the selected story's level plane. While a text is being placed, holding Shift keeps the
+ * point on a straight line through its last free or clicked position.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MIBEZO
@@ -14,6 +16,10 @@
     /// </summary>
     internal static class GlGraphicTextDraw
     {
+        // Base point of the Shift lock: the last point placed without it, or the last click.
+        private static bool _hasLockBase;
+        private static double _lockBaseX, _lockBaseY, _lockBaseZ;
+
         /// <summary>
         /// Any exception while querying the form is swallowed and reported as false, so viewport
         /// input never fails because of this tool.
@@ -53,7 +59,18 @@
             if (mf == null || mf.IsDisposed) return false;
             if (!TryPickPoint(mouseX, mouseY, viewW, viewH, out var x, out var y, out var z))
                 return false;
-            return mf.HandleGlGraphicTextClick(x, y, z, glHost, mouseX, mouseY);
+            // A click that only starts a placement must not be pulled toward an older point.
+            if (IsPlacing())
+                ApplyAxisLock(ref x, ref y, ref z);
+            var handled = mf.HandleGlGraphicTextClick(x, y, z, glHost, mouseX, mouseY);
+            if (handled)
+            {
+                if (IsPlacing())
+                    SetLockBase(x, y, z);
+                else
+                    _hasLockBase = false;
+            }
+            return handled;
         }
 
         public static bool TryUpdateHover(int mouseX, int mouseY, int viewW, int viewH)
@@ -66,6 +83,7 @@
             if (mf.PointerIsOverGraphicTextPanel()) return false;
             if (!TryPickPoint(mouseX, mouseY, viewW, viewH, out var x, out var y, out var z))
                 return false;
+            ApplyAxisLock(ref x, ref y, ref z);
             mf.UpdateGlGraphicTextPlace(x, y, z);
             return true;
         }
@@ -75,7 +93,9 @@
             try
             {
                 var mf = MainForm.TryGetMainForm();
-                return mf != null && !mf.IsDisposed && mf.CancelGraphicTextPlace();
+                var cancelled = mf != null && !mf.IsDisposed && mf.CancelGraphicTextPlace();
+                if (cancelled) _hasLockBase = false;
+                return cancelled;
             }
             catch
             {
@@ -88,28 +108,80 @@
             try
             {
                 var mf = MainForm.TryGetMainForm();
-                return mf != null && !mf.IsDisposed && mf.TryCommitGraphicTextPlace();
-            }
-            catch
-            {
-                return false;
-            }
+                var committed = mf != null && !mf.IsDisposed && mf.TryCommitGraphicTextPlace();
+                if (committed) _hasLockBase = false;
+                return committed;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static bool IsElevationPlacement()
+        {
+            try
+            {
+                var mf = MainForm.TryGetMainForm();
+                return (mf != null && !mf.IsDisposed && mf.IsGraphicTextPlaceElevation())
+                    || GlExplorerSectionNav.IsElevationExplorerSliceActive;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void SetLockBase(double x, double y, double z)
+        {
+            _lockBaseX = x;
+            _lockBaseY = y;
+            _lockBaseZ = z;
+            _hasLockBase = true;
+        }
+
+        /// <summary>
+        /// While Shift is down, moves the point onto a straight line through the base point.
+        /// Without Shift, or with no base yet, the point is kept and becomes the base.
+        /// </summary>
+        private static void ApplyAxisLock(ref double x, ref double y, ref double z)
+        {
+            if (!_hasLockBase || (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                SetLockBase(x, y, z);
+                return;
+            }
+
+            var dx = Math.Abs(x - _lockBaseX);
+            var dy = Math.Abs(y - _lockBaseY);
+            if (IsElevationPlacement())
+            {
+                // x and y stay together, because the cut plane may run at an angle to both axes.
+                if (Math.Sqrt(dx * dx + dy * dy) >= Math.Abs(z - _lockBaseZ))
+                {
+                    z = _lockBaseZ;
+                }
+                else
+                {
+                    x = _lockBaseX;
+                    y = _lockBaseY;
+                }
+                return;
+            }
+
+            if (dx >= dy)
+                y = _lockBaseY;
+            else
+                x = _lockBaseX;
+            // A snap may hit another level, so the height is held as well.
+            z = _lockBaseZ;
         }
 
         private static bool TryPickPoint(int mouseX, int mouseY, int viewW, int viewH, out double x, out double y, out double z)
         {
             // Out values must be set before the early returns and the calls that may throw.
             z = x = y = 0;
-            bool elevationPlace = false;
-            try
-            {
-                var mf = MainForm.TryGetMainForm();
-                elevationPlace = (mf != null && !mf.IsDisposed && mf.IsGraphicTextPlaceElevation())
-                    || GlExplorerSectionNav.IsElevationExplorerSliceActive;
-            }
-            catch
-            {
-            }
+            var elevationPlace = IsElevationPlacement();
 
             // The snap plane filter is cleared both before and after resolving, so snapping runs
             // unrestricted and leaves no filter behind, even if it throws.
